Building the food cost report header is fragile when its inputs are incomplete. If the report takes the open-parameter route and no OpenParameter entry was passed, it fails with an exception instead of coming back without titles. On the custom filter route, an empty year, period, organization number or name also throws. When open parameters lack those values, the header shows leftover punctuation such as "()" or "--".

Incomplete input should never stop the header from being built. Missing values should leave no stray brackets or dashes: a lone organization number or name stands by itself, and a wholly absent year or period range is blank. Complete headers must read exactly as now.

BuildRptTitle has two routes, and each assumes its input is complete. The custom filter route checks that ACCTGORGID has a value, then calls ToString directly on the organization's Number and Name and on BeginYear, EndYear, BeginPeriod and EndPeriod. A null in any of those six is a NullReferenceException. The presence check on the organization says nothing about whether the period fields were filled in.

The other route fails earlier. It indexes CustomParams with "OpenParameter" and then applies an as cast. The cast covers an entry of the wrong type, but not an absent one: indexing a dictionary with a missing key throws KeyNotFoundException before the cast runs. The null test on the next line shows that going without titles is the intended outcome, so a missing entry should arrive there as null too. The report service returns the result of BuildRptTitle directly, so an exception here probably costs the user the report view and not just its header.

For that lookup I use TryGetValue on CustomParams and keep the as cast on whatever comes out. An absent entry and a wrongly typed one then take the same path, and the existing condition skips the titles for both. Catching the exception would also work, but it would hide other faults, and a missing key is an ordinary state that can be tested for. I leave a null CustomParams alone, because that would mean the platform handed over a broken parameter object, which is a different problem from an incomplete one.

Once the open parameters are found, absent keys do not throw, but they read badly. TryGetValue resets the "0" defaults to null, and Convert.ToString turns null into empty text. With only ACCTGORGID = 1 in the dictionary, the present lines give "()" for FOrgName and "--" for both FAccountYear and FAccountPeriod. Under the new lines all three are empty text. With number "100", name "Main" and years 2023 to 2024, both versions give "100(Main)" and "2023--2024".

Both routes need the same two shapes, so I put them in two small private helpers that take text. For the organization, if either part is blank, the helper returns the two parts joined, which is simply the one that exists: "100" with no name gives "100" where the dictionary route gives "100()" today. For a range, only the case where both ends are blank changes. A start year of 2023 without an end still gives "2023--", because the dashes there tell the reader that the range is open. Keeping the helpers private avoids clashing with anything a derived report declares.

I considered showing 全部 for an absent year or period, since the department and food titles beside it do that. I decide against it: that word claims the report covers every period, and a missing parameter does not prove it. Blank text claims nothing. Restoring the "0" defaults for absent keys would be worse, since "0--0" looks like real data.

On the custom filter route I read the values through GetDataByKey, which the surrounding condition already uses as its presence test. It gives empty text for a missing value and otherwise the same string form, so a filter with BeginYear 2024 and EndYear 2024 still produces "2024--2024". Reading the organization into a local first also means that a value which is not a DynamicObject becomes blank text and no longer a null dereference. A numeric zero in a year field still prints as zero, because it is a value and not an absence. The two comments that explain the old null results and the "()" text have to change along with the behaviour.

Tests should pin the missing OpenParameter entry giving a result with no titles, and a dictionary holding only ACCTGORGID giving blank organization, year and period titles. They should also cover a custom filter with a null EndPeriod, which should give "1--" for a start period of 1, and an organization with only a number. One complete case per route should confirm that the present texts are unchanged.

@@ -105,10 +105,10 @@
                 //单据体核算组织不等于0
                 if (GetDataByKey(customFilter, "ACCTGORGID").Length > 0)
                 {
-                    // Organization title is shaped as "Number(Name)", for example "100(Main)".
-                    result.AddTitle("FOrgName", string.Format("{0}({1})", ((customFilter["ACCTGORGID"] as DynamicObject))["Number"].ToString(), ((customFilter["ACCTGORGID"] as DynamicObject))["Name"].ToString()));
-                    result.AddTitle("FAccountYear", string.Format("{0}--{1}", customFilter["BeginYear"].ToString(), customFilter["EndYear"].ToString()));
-                    result.AddTitle("FAccountPeriod", string.Format("{0}--{1}", customFilter["BeginPeriod"].ToString(), customFilter["EndPeriod"].ToString()));
+                    DynamicObject acctgOrg = customFilter["ACCTGORGID"] as DynamicObject;
+                    result.AddTitle("FOrgName", GetOrgTitle(GetDataByKey(acctgOrg, "Number"), GetDataByKey(acctgOrg, "Name")));
+                    result.AddTitle("FAccountYear", GetTitleRange(GetDataByKey(customFilter, "BeginYear"), GetDataByKey(customFilter, "EndYear")));
+                    result.AddTitle("FAccountPeriod", GetTitleRange(GetDataByKey(customFilter, "BeginPeriod"), GetDataByKey(customFilter, "EndPeriod")));
                     result.AddTitle("FDept", GetTitleScrope(customFilter["BeginDept"] as DynamicObject, customFilter["EndDept"] as DynamicObject));
                     result.AddTitle("FFoodKind", GetTitleScrope(customFilter["BeginFoodKindID"] as DynamicObject, customFilter["EndFoodKindID"] as DynamicObject));
                     result.AddTitle("FFood", GetTitleScrope(customFilter["BeginFoodId"] as DynamicObject, customFilter["EndFoodId"] as DynamicObject));
@@ -117,14 +117,15 @@
             //如果是服务端打开 
             else
             {
-                // The as cast gives null when OpenParameter is not a string-keyed dictionary, and
-                // then no titles are added.
-                Dictionary<string, object> openParameter = (filter.CustomParams["OpenParameter"] as Dictionary<string, object>);
+                // openParameter is null when OpenParameter is missing or is not a string-keyed
+                // dictionary, and then no titles are added.
+                object openValue = null;
+                ((Dictionary<string, object>)filter.CustomParams).TryGetValue("OpenParameter", out openValue);
+                Dictionary<string, object> openParameter = openValue as Dictionary<string, object>;
                 if (openParameter != null && openParameter.Any(o => o.Key.Equals("ACCTGORGID")))
                 {
                     // These defaults are overwritten by TryGetValue, which sets a missing key to
-                    // null, so a title key that is absent shows as empty text even though
-                    // "ACCTGORGID" exists.
+                    // null, so any title key can be absent even though "ACCTGORGID" exists.
                     object ACCTGSYSTEMID = "0", ACCTGORGID = "0", ACCTPOLICYID = "0", BeginYear = "0", EndYear = "0",
                         BeginPeriod = "0", EndPeriod = "0", ACCTGORGName = "", ACCTGORGNumber = "0";
 
@@ -137,11 +138,10 @@
                     openParameter.TryGetValue("EndPeriod", out EndPeriod);
                     openParameter.TryGetValue("ACCTGORGName", out ACCTGORGName);
                     openParameter.TryGetValue("ACCTGORGNumber", out ACCTGORGNumber);
-                    // Convert.ToString on a null value returns an empty string, so missing number
-                    // and name keys give the text "()".
-                    result.AddTitle("FOrgName", string.Format("{0}({1})", Convert.ToString(ACCTGORGNumber), Convert.ToString(ACCTGORGName)));
-                    result.AddTitle("FAccountYear", string.Format("{0}--{1}", Convert.ToString(BeginYear), Convert.ToString(EndYear)));
-                    result.AddTitle("FAccountPeriod", string.Format("{0}--{1}", Convert.ToString(BeginPeriod), Convert.ToString(EndPeriod)));
+                    // Convert.ToString on a null value returns an empty string.
+                    result.AddTitle("FOrgName", GetOrgTitle(Convert.ToString(ACCTGORGNumber), Convert.ToString(ACCTGORGName)));
+                    result.AddTitle("FAccountYear", GetTitleRange(Convert.ToString(BeginYear), Convert.ToString(EndYear)));
+                    result.AddTitle("FAccountPeriod", GetTitleRange(Convert.ToString(BeginPeriod), Convert.ToString(EndPeriod)));
 
                     //多选基础资料和数值范围后，报表标题不显示范围内容，而是显示 全部。其他标题名称不变
                     result.AddTitle("FDept", ResManager.LoadKDString("全部", "016053000000042", SubSystemType.SCM));
@@ -198,6 +198,30 @@
                 result = ResManager.LoadKDString("全部", "016053000000042", SubSystemType.SCM);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives "Number(Name)", for example "100(Main)", or just the part that is not blank.
+        /// </summary>
+        private string GetOrgTitle(string number, string name)
+        {
+            if (string.IsNullOrWhiteSpace(number) || string.IsNullOrWhiteSpace(name))
+            {
+                return number + name;
+            }
+            return string.Format("{0}({1})", number, name);
+        }
+
+        /// <summary>
+        /// Gives "from--to". One blank end leaves the range open, two blank ends give empty text.
+        /// </summary>
+        private string GetTitleRange(string from, string to)
+        {
+            if (string.IsNullOrWhiteSpace(from) && string.IsNullOrWhiteSpace(to))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}--{1}", from, to);
         }
 
         /// <summary>
